When the librarian goes to throw a suspect out, the x position it heads for is read once on entry and never again. A suspect who keeps walking during the approach is marked caught and lifted from wherever they are by then, while the librarian stands at the spot they left. The librarian should end up near the suspect it catches. A suspect who stands still or barely shifts should be handled as today, and one who never stops running must still be caught in the end, even if from somewhat further away.

The state has two phases. In the move phase the librarian travels to a fixed point, and when MoveToPosition3D reports arrival the state flips to throwing and the suspect gets CatchedBy. The point is built on entry: OriginalStartPosition plus Forward times DistanceFromBack, with x overwritten by the suspect's x at that moment. The comment beside it says outright that x is not updated afterwards.

That is the cause of the fault. Arrival is measured against the stored point, and nothing in the move phase looks at where the suspect is now. The suspect is not marked caught until arrival, so they are probably free to walk during the whole approach. The catch then applies to the selected suspect however far away they have got, and the lift begins over there.

An example makes it plain. The suspect is at x = 3 on entry and has walked to x = 9 when the librarian arrives. Under the present lines the target x is still 3, MoveToPosition3D returns true there, and a suspect six units to the side is marked caught. The stored name, _suspectLastPosition, promises the last position but really holds the first one.

The most direct cure is to copy the suspect's x into the target every frame. I hold back from that because MoveToPosition3D takes an acceleration and a top speed and answers whether it has arrived, so it probably wants to settle near its target. A target that shifts slightly each frame could keep putting that answer off, even for a suspect who is only fidgeting.

Checking only on arrival, and starting another leg if the suspect has gone, is the other option the code suggests. It wastes time walking to a place already known to be wrong, and each new leg begins only after the last has finished. Against a steady walker the librarian would tend to keep arriving just behind.

So I use a dead band. The aimed x stays put while the suspect is within a tolerance of it, and moves to the suspect's current x as soon as they stray beyond. The check runs before the move call in the same frame, so whenever arrival is reported the suspect is within the tolerance of the point arrived at. That gives the catch its meaning without needing to read the librarian's own position, which this state does not otherwise do here.

A fixed tolerance leaves one hole: a suspect who runs without pause could keep dragging the point away for ever, whereas today the phase ends at a point that never moves. I therefore let the tolerance widen with the time spent chasing, starting at 1 unit and growing by 0.5 per second. If the suspect can only range over 20 units of x, the tolerance covers that whole range after 38 seconds, and from then on the point cannot move again. In practice the gaps between re-aims lengthen well before that, so the catch should come sooner. The price is a longer reach after a long chase, which I prefer to a librarian who never finishes.

With new lines, take the suspect at x = 3 walking right at 4 units per second, with frames of a tenth of a second. At 0.2 seconds they are at 3.8, a drift of 0.8 against a tolerance of 1.1, so the aim stays at 3. At 0.3 seconds they are at 4.2, a drift of 1.2 against 1.15, so the aim becomes 4.2. It goes on stepping after them in the same way. If they stop at 9, the aim ends within the tolerance of 9 rather than at 3.

For a suspect who shifts only from 3 to 3.5, the drift of 0.5 never passes even the starting tolerance. The aimed x remains 3 and the same point, acceleration and top speed go into MoveToPosition3D as at present. A suspect standing still is the same case with zero drift, so the usual throw keeps its timing.

Only x needs to follow. The y and z of the point come from the librarian's start and DistanceFromBack, and they place it in depth and height rather than level with the suspect, so I leave them as set on entry. The chase time has to go back to zero on entry too; otherwise a second throw would begin with the widened tolerance of the first. I also rename the private vector, since it is an aim and not the suspect's last position, and correct the header and the entry comment, which would otherwise describe the old behaviour.

Nothing changes for the code that starts the throw. The search state asks through TransitionToThrow, and that function keeps its signature and its answer. The two tuning values sit beside DistanceFromBack as public fields, in line with MaxSpeed and Acceleration, so they can be adjusted in the same way. What a player will notice is that a throw against a moving suspect can begin later than it does now, because the librarian really goes after them.

A test should pin down four things: a suspect who stays within one unit leaves the aimed x at its entry value; one who walks off and stops is marked caught only with the librarian near their new x; one who paces without rest is still caught eventually; and a second throw starts with the narrow tolerance again. The pacing case is worth playing through by hand as well, since how MoveToPosition3D brakes towards a point that jumps in steps still has to be checked, and the two defaults may want tuning by feel.

@@ -1,6 +1,8 @@
 /*
  * Librarian state that moves to a point at the selected suspect's x, set DistanceFromBack along
- * Forward from the librarian's start. Once there, it marks the suspect caught and drives it upward
+ * Forward from the librarian's start. If the suspect strays too far from that point in x during the
+ * move, the point is brought level with the suspect again, so the catch happens near the suspect.
+ * Once there, the librarian marks the suspect caught and drives it upward
  * each frame. When the suspect rises above height 30 the state kills it and switches back to
  * Search. Out clears the selection, so Search chooses afresh.
  */
@@ -9,7 +11,7 @@
 public class ATPLibrarianState_ThrowOut : State
 {
   /// <summary>
-  /// Execute runs the move phase first and then the throw phase.
+  /// Execute runs the move phase first, which follows the suspect in x, and then the throw phase.
   /// </summary>
   private ATPLibrarianState_ThrowOut.InnerState _state;
 
@@ -21,7 +23,17 @@
 
   public float DistanceFromBack = 8.0f;
 
-  private Vector3 _suspectLastPosition;
+  // How far in x the suspect may stray from the aimed point before the librarian aims again.
+  // Small movements are ignored, so that the librarian can settle on the point and arrive.
+  public float AimTolerance = 1.0f;
+
+  // Added to the tolerance for each second of the move phase. A suspect who never stops running
+  // would otherwise keep the librarian chasing for ever.
+  public float AimToleranceGrowth = 0.5f;
+
+  // The point the librarian moves to, and the seconds spent moving since the state was entered.
+  private Vector3 _aimPosition;
+  private float _chaseTime;
 
   // -----------------------------------------------------
   // Monobehaviours
@@ -39,10 +51,12 @@
   public override bool In()
   {
     _state = InnerState.MovingToTarget;
+    _chaseTime = 0.0f;
+
     // With the defaults, the offset from the start is (0, 3.36, -8). The x is taken from the
-    // suspect on entry and is not updated afterwards.
-    _suspectLastPosition = _controlledObject.OriginalStartPosition + _control.Forward * DistanceFromBack;
-    _suspectLastPosition.x = _controlledObject.SuspectToThrowOut.Character.transform.position.x;
+    // suspect, here and again in Execute when the suspect strays. The y and z stay as set here.
+    _aimPosition = _controlledObject.OriginalStartPosition + _control.Forward * DistanceFromBack;
+    AimAtSuspect();
 
     return false;
   }
@@ -54,7 +68,16 @@
 
     if (_state == InnerState.MovingToTarget)
     {
-      if (_control.MoveToPosition3D(_suspectLastPosition, Acceleration, MaxSpeed))
+      _chaseTime += Time.deltaTime;
+
+      // This comes before the move, so that on arrival the suspect is known to be within the
+      // tolerance of the aimed point.
+      if (HasSuspectStrayed())
+      {
+        AimAtSuspect();
+      }
+
+      if (_control.MoveToPosition3D(_aimPosition, Acceleration, MaxSpeed))
       {
         _state = InnerState.ThrowingOutTarget;
         // Setting CatchedBy stops the gameplay camera from following a caught main character.
@@ -92,6 +115,33 @@
   // -----------------------------------------------------
   // Functions
   // -----------------------------------------------------
+  /// <summary>
+  /// Brings the aimed point level with the suspect in x.
+  /// </summary>
+  private void AimAtSuspect()
+  {
+    _aimPosition.x = GetSuspectX();
+  }
+
+
+  /// <summary>
+  /// True when the suspect is further from the aimed point in x than the tolerance allows. The
+  /// tolerance widens with the time spent chasing.
+  /// </summary>
+  private bool HasSuspectStrayed()
+  {
+    float tolerance = AimTolerance + AimToleranceGrowth * _chaseTime;
+
+    return Mathf.Abs(GetSuspectX() - _aimPosition.x) > tolerance;
+  }
+
+
+  private float GetSuspectX()
+  {
+    return _controlledObject.SuspectToThrowOut.Character.transform.position.x;
+  }
+
+
   public bool TransitionToThrow()
   {
     // Search calls this every frame; it changes state only when a suspect is selected.
